When two enabled status signals of the same type map to the same node number, building the external node writes only the first one's external ID. The other is dropped silently, and the build neither fails nor returns a message. Someone configuring the unit therefore cannot tell that a signal they enabled will never be sent.

After a build, callers should be able to find out which signals lost their external ID, which signal was sent in their place, on which node number, and whether the dropped signal's conversion was still written. The node itself, the result and the messages must stay as they are.

The external ID builder takes the signals sorted by SignalIndex and creates one child node per node number. The creation sits under a check on isIdCreated, and that check has no other branch. When the number is already taken, the loop simply moves on to refreshing the length. The signal that lost its place leaves no trace: nothing is stored, nothing is returned and nothing is logged at that point.

Taking the first signal for a node number may well be exactly what the device needs, because a node number can hold only one external ID. So I do not treat the rule itself as the fault. The fault is that the knowledge is thrown away at the only moment the code has it. The person who enabled the signal sees a build that goes through and has no reason to suspect that one of their objects is missing.

I therefore want the build to keep a record while it does its work. Each record names the signal that was left out, the signal whose ID was written instead, and the node number they share. With those three facts a caller can say something useful, such as which of two objects to disable. A bare count or a yes/no flag would only tell the user to go looking.

There is a second subtlety in the conversions. They are written by a separate loop with its own isIdCreated check, so the winner there need not be the winner among the external IDs. If the first signal on a node brings no conversion and the second one does, the second signal loses its ID but its conversion still goes in. The node then probably pairs one signal's ID with the other signal's conversion. That is worth knowing, so each record also carries IsConversionSent.

Take two enabled status signals of type IU with indexes 3 and 4 and external IDs 10 and 11, and suppose both map to node number 2. Today the IDs node gets a single child tagged 2 holding the bytes for 10. ID 11 appears nowhere, and messageError is still the empty string set at the top of the method. With the new code the child tagged 2 is the same, and OmittedSignals holds one entry: Signal is index 4, SentSignal is index 3 and NodeNumber is 2.

Now let only index 4 carry a conversion. The conversion loop reaches index 4, finds no conversion child for node 2 and writes one, just as it does today. Straight afterwards it looks index 4 up among the omitted signals, finds the entry and sets IsConversionSent to true. If index 3 carries a conversion as well, index 3 takes the conversion slot, the lookup for index 4 never runs, and the flag keeps its initial false.

I considered working out the omitted signals on demand, in a method that filters, sorts and groups the enabled objects again. It would need no stored state, but it would be a further copy of a rule that the two loops already apply, and any later change to that rule could make the report disagree with what was written. Recording inside the branch that decides the matter cannot drift in that way.

I also considered making the build fail, or returning a warning text through messageError. Either one changes what today's callers get. The project class returns the result of CreateExternalXBLNode directly, so a configuration that goes through now could suddenly be refused. Filling messageError on a successful build could confuse any code that takes a non-empty text as an error. A separate property leaves both alone, and the project can decide later how to present it.

To name the signal that was sent, the loop needs to know who holds each node number, and the child node keeps only the tag and the raw bytes. I keep a small dictionary from node number to signal, local to the method and filled at the point where the child is created. Whenever the flag says a child exists, that child was created earlier in the same loop, so its key should always be present when the other branch reads it.

The record has to describe one build only. CreateExternalXBLNode therefore assigns a new list before entering the try block. I assign a new list instead of clearing the old one so that a caller who kept the previous result does not see it emptied underneath them. Since the property also starts with an empty list, reading it before any build is safe.

Failure needs care too. An exception may come after some groups have been processed, and by then the list can hold entries for a node that is never handed out. The catch block already sets externalNode to null, so I reset the list beside it. An empty list after a failure is not a claim that every signal was written, which is why the summary says so explicitly and callers should look at the result first.

The lookup compares references and not indexes. Two distinct objects can carry the same type and the same SignalIndex, and in that case they share a node number by definition. The sort is stable, so the one that comes earlier in the enabled list is written and the other is recorded. Matching by index could then mark the wrong entry, while matching by reference marks the very object the loop is working on. FindOmittedSignal is public because a caller holding one object will probably ask the same question.

The conversion lookup relies on the external IDs of a type being processed before its conversions. That is probably how the group is assembled, since the IDs are tag 1 and the conversions tag 2, but I should check it before relying on the flag. Nothing in the two loops changes regarding which children are created, in what order, or when lengths are refreshed, so the bytes written stay as they are. The constructor needs no change because the property initializes itself.

A test should pin the shared-node case with a real pair of indexes that GetSignalNodeNumber maps to one number, checking all three facts in the entry. It should cover the conversion in both directions, and it should assert an empty list when every signal has its own node. Two builds in a row should yield one entry and not two, and a build that throws should leave the list empty. Finally, comparing the child tags and bytes with what is written today guards the protocol side.

@@ -2,7 +2,8 @@
  * Holds one AHU unit and a list of signal objects for an external protocol, loading them from an
  * XML node with "Unit" and "Signals" children and writing them back in the same shape. From the
  * unit settings and the enabled status signals it builds a tagged XblNode tree: tags 1 to 5 carry
- * unit fields and tags 6 to 9 carry one signal group per object type. It also formats ask and
+ * unit fields and tags 6 to 9 carry one signal group per object type. Signals whose external ID
+ * does not fit in that tree are listed in OmittedSignals after each build. It also formats ask and
  * update text lines as "1PA:...", decodes change-of-value lines back into a config ID and a value,
  * and supplies grid columns, row filling and cell validation. EnabledPaAhuObjects is never
  * assigned here, so the caller must set it before the XBL, check, lookup or parse methods run,
@@ -70,6 +71,57 @@
         public PAAHUUnit Unit { get; set; }
         public List<PAAHUObject> PaAhuObjects { get; set; }
         public List<PAAHUObject> EnabledPaAhuObjects { get; set; }
+
+        /// <summary>
+        /// Enabled status signals whose external ID is missing from the last node built by
+        /// CreateExternalXBLNode, because another signal of the same type already held their node
+        /// number. Each build starts a new list. It is empty before the first build, when every
+        /// signal was written, and also after a failed build, so check the build result first.
+        /// </summary>
+        public List<OmittedSignal> OmittedSignals { get; private set; } = new List<OmittedSignal>();
+
+        /// <summary>
+        /// Describes one signal that lost its node number to another signal during a build.
+        /// </summary>
+        public class OmittedSignal
+        {
+            /// <summary>
+            /// The signal whose external ID was not written.
+            /// </summary>
+            public PAAHUObject Signal { get; }
+
+            /// <summary>
+            /// The signal whose external ID was written under NodeNumber instead.
+            /// </summary>
+            public PAAHUObject SentSignal { get; }
+
+            /// <summary>
+            /// The node number that both signals map to.
+            /// </summary>
+            public int NodeNumber { get; }
+
+            /// <summary>
+            /// True when the conversion of Signal was written although its external ID was not. This
+            /// happens when no earlier signal on the same node has a conversion.
+            /// </summary>
+            public bool IsConversionSent { get; internal set; }
+
+            public OmittedSignal(PAAHUObject signal, PAAHUObject sentSignal, int nodeNumber)
+            {
+                Signal = signal;
+                SentSignal = sentSignal;
+                NodeNumber = nodeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of this same object in OmittedSignals, or null when it has none. The
+        /// reference is compared, because two objects may share type and SignalIndex.
+        /// </summary>
+        public OmittedSignal FindOmittedSignal(PAAHUObject signal)
+        {
+            return OmittedSignals.Find(x => ReferenceEquals(x.Signal, signal));
+        }
         #endregion
 
         #region Columnas
@@ -201,11 +253,15 @@
         /// <summary>
         /// Builds container tag 26 and fills it with children tagged 1 to 9; tag 1 is added only
         /// when ConvertIUOUIndexesToRaw returns bytes. Any exception is logged, the node is set to
-        /// null, a resource message is returned and the result is false.
+        /// null, a resource message is returned and the result is false. Signals left out because
+        /// their node number was taken do not make the build fail; they are listed in
+        /// OmittedSignals.
         /// </summary>
         public override bool CreateExternalXBLNode(out XblNode externalNode, out string messageError, int forcedTag = -1)
         {
             messageError = "";
+            // A new list, not Clear, so that a result kept by a caller is not emptied.
+            OmittedSignals = new List<OmittedSignal>();
             try
             {
                 externalNode = new XblNode(26u, 0, null, true);
@@ -254,6 +310,8 @@
             {
                 SessionLog.WriteError(err);
                 externalNode = null;
+                // Entries gathered before the failure would describe a node that nobody receives.
+                OmittedSignals = new List<OmittedSignal>();
                 messageError = Properties.Resources.error_createExternalXBLNode;
                 return false;
             }
@@ -291,6 +349,9 @@
             if (signals.Count == 0)
                 return null;
             XblNode signalsNode = new XblNode(1, 0, null, true);
+            // Remembers which signal holds each node number, because the child nodes keep only the
+            // tag and the raw bytes.
+            Dictionary<int, PAAHUObject> sentSignals = new Dictionary<int, PAAHUObject>();
             for (int i = 0; i < signals.Count; i++)
             {
                 byte[] exIDRaw = JalvirixBinaryOps.GetExternalIdBytes(signals[i].ExternalID, signals[i].UseLinkTable);
@@ -308,6 +369,12 @@
                 {
                     XblNode exIDnode = new XblNode((uint)nodeNumber, (uint)exIDRaw.Length, exIDRaw);
                     signalsNode.Items.Add(exIDnode);
+                    sentSignals[nodeNumber] = signals[i];
+                }
+                else
+                {
+                    // The conversions node is built later and may still set IsConversionSent.
+                    OmittedSignals.Add(new OmittedSignal(signals[i], sentSignals[nodeNumber], nodeNumber));
                 }
                 // The length is refreshed after each signal, so the node's size always matches the
                 // children added so far.
@@ -348,6 +415,12 @@
                     {
                         XblNode conversionNmode = new XblNode((uint)nodeNumber, (uint)conversionRaw.Length, conversionRaw);
                         signalsNode.Items.Add(conversionNmode);
+                        // A signal without its external ID in the tree can still be the first one
+                        // on its node with a conversion, which then goes next to another
+                        // signal's ID.
+                        OmittedSignal omitted = FindOmittedSignal(signals[i]);
+                        if (omitted != null)
+                            omitted.IsConversionSent = true;
                     }
                     XBLParser.UpdateNodeLenghtAndData(ref signalsNode);
                 }
